When the synchroscope or DFIG phasor check finds more than one clash, only the last matching code comes back. A synchroscope setup with both phasor inputs 2 and 3 in use reports SYNC_ERR_PP4 and never mentions PP3. A DFIG setup that hits both the P4 and PP3 pairs reports only PP3. The user fixes one input, validates again, and only then learns about the next one. Callers should be able to ask these two checks for every clash they find, in test order. The single returned code and today's calls must stay exactly as they are.

Today each phasor check keeps one local result and overwrites it on every matching test. The synchroscope check only runs for the SYNCHRONIZATION type. It tests input 2 / reference 4, which gives SYNC_ERR_PP3, and then input 3 / reference 6, which gives SYNC_ERR_PP4. Its own summary says the later PP4 overwrites PP3. The DFIG check runs three tests in each of its two type branches: input 6 / reference 5 gives DFIG_ERR_P4, input 7 / reference 7 gives DFIG_ERR_PP3, and input 3 / reference 6 gives DFIG_ERR_PP4. The last match wins there too. Precedence is a sound way to pick one code, but the other clashes are simply thrown away.

I don't want to change the return type or the precedence. The main controller file assigns the synchroscope result directly with `result = ValidatePhasorInputForSynchroscope();`, and that line has to compile and get the same value afterwards. So I give each of the two checks an optional trailing parameter, a `List<ErrorType>` called clashes that defaults to null. The existing call passes nothing, gets null, and behaves exactly as before. A caller that wants the full picture passes a list and reads it afterwards.

I considered an `out` list, but that forces every caller to change. I also considered a second, collecting copy of each check, but that duplicates the tests. The rectifier check already carries a warning that its two identical branches must be kept in step by hand, and I don't want to create another pair that can drift. Instead I add one small private static helper at the end of the class. It appends the code to the list when the list is not null and returns the code. Each assignment in the two checks then becomes `result = RecordClash(clashes, code);`. The condition lines stay untouched, so the getters are still called afresh for every test, exactly as many times as now. That matters if a simulated phasor controller counts or sequences calls.

Here are two examples. Take the SYNCHRONIZATION type with input 2 On and input 3 On. Today the call returns SYNC_ERR_PP4 and nothing else. With a list passed, it still returns SYNC_ERR_PP4, and the list holds SYNC_ERR_PP3 followed by SYNC_ERR_PP4. Now take DFIG_DCBUS with input 6 On and reference 7. Today it returns DFIG_ERR_PP3. With a list it returns DFIG_ERR_PP3 and the list holds DFIG_ERR_P4 then DFIG_ERR_PP3. DFIG_PWMRECT behaves the same, because I change both branches identically. For a synchroscope type other than SYNCHRONIZATION, or a DFIG type that matches neither branch, the result is NoError and the list is left as it was.

Edge cases. Within one call each test appends at most once, and the codes inside each method are distinct, so one call never adds duplicates. The helper does not clear the list, and the documentation says so. A caller can therefore pass one list to both checks and get a combined report, but it has to clear the list itself between validations. A null list costs nothing beyond the null test. The order in the list is the order of the tests, so the last entry always equals the returned code whenever the list grew. Callers can rely on that.

I limit the change to these two checks on purpose. They are the narrow ones, with two and three pairs, where a lost clash is easiest to miss. The same helper can later be used by the rectifier, STATCOM and home energy checks without any new mechanism. The harmonic checks compare a single input number against distinct values and match at most one test per call, so they have nothing to collect. I also update both summaries so they describe the optional list and its ordering. The rectifier comment about unreported clashes stays accurate, because that method does not change.

Anything else that calls the DFIG check probably calls it without arguments. That still has to be checked, but the default value makes such calls compile either way. Nothing stored or exchanged changes, since ErrorType values are only collected in memory.

A test should cover several things: that the returned code is identical with and without a list for the same setup, the exact contents and order of the list in the two examples above, that a non-matching type leaves an existing list untouched, and that entries already in the list survive the call.

@@ -132,16 +132,18 @@
         /// <summary>
         /// Only the SYNCHRONIZATION type is tested, and only the pairs input 2 / reference 4 and
         /// input 3 / reference 6. Other types, and the other six inputs, never produce a code here.
-        /// If both inputs are On, the later SYNC_ERR_PP4 overwrites SYNC_ERR_PP3.
-        /// </summary>
-        private RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType ValidatePhasorInputForSynchroscope() {
+        /// If both inputs are On, the later SYNC_ERR_PP4 overwrites SYNC_ERR_PP3 in the returned
+        /// code. When clashes is not null, every matching code is also appended to it in test
+        /// order, so both codes show up there. The list is not cleared first.
+        /// </summary>
+        private RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType ValidatePhasorInputForSynchroscope(System.Collections.Generic.List<RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType> clashes = null) {
             RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.NoError;
             if (this.synchroscopeController.GetSynchroscopeType() == RaltaLia.GarmeTec.LVEmsCommon.LVEmsSynchroscope.FunctionType.SYNCHRONIZATION) {
                 if (this.phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 4) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.SYNC_ERR_PP3;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.SYNC_ERR_PP3);
                 }
                 if (this.phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 6) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.SYNC_ERR_PP4;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.SYNC_ERR_PP4);
                 }
             }
             return result;
@@ -202,29 +204,31 @@
         /// DFIG_DCBUS and DFIG_PWMRECT run identical tests, and any other type returns NoError.
         /// Three pairs are tested: input 6 / reference 5 gives DFIG_ERR_P4, input 7 / reference 7
         /// gives DFIG_ERR_PP3, and input 3 / reference 6 gives DFIG_ERR_PP4. The last match wins.
-        /// Example: input 6 On with reference 7 sets P4 and then PP3, so PP3 is returned.
-        /// </summary>
-        private RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType ValidatePhasorInputForDfig() {
+        /// Example: input 6 On with reference 7 sets P4 and then PP3, so PP3 is returned. Passing
+        /// a clashes list also collects every matching code in test order, here P4 then PP3,
+        /// without clearing what the list already holds.
+        /// </summary>
+        private RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType ValidatePhasorInputForDfig(System.Collections.Generic.List<RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType> clashes = null) {
             RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.NoError;
             if (this.dfigController.GetDfigType() == RaltaLia.GarmeTec.LVEmsCommon.LVEmsDfig.FunctionType.DFIG_DCBUS) {
                 if (this.phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 5) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_P4;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_P4);
                 }
                 if (this.phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 7) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP3;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP3);
                 }
                 if (this.phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 6) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP4;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP4);
                 }
             } else if (this.dfigController.GetDfigType() == RaltaLia.GarmeTec.LVEmsCommon.LVEmsDfig.FunctionType.DFIG_PWMRECT) {
                 if (this.phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 5) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_P4;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_P4);
                 }
                 if (this.phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 7) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP3;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP3);
                 }
                 if (this.phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || this.phasorController.GetPhasorRef() == 6) {
-                    result = RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP4;
+                    result = RecordClash(clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType.DFIG_ERR_PP4);
                 }
             }
             return result;
@@ -517,5 +521,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Appends code to clashes when a list is given and returns code, so a check can keep its
+        /// last-match-wins result while a caller also collects every clash in test order. A null
+        /// list records nothing.
+        /// </summary>
+        private static RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType RecordClash(System.Collections.Generic.List<RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType> clashes, RaltaLia.GarmeTec.LVEmsCommon.LVEmsGlobal.ErrorType code) {
+            if (clashes != null) {
+                clashes.Add(code);
+            }
+            return code;
+        }
     }
 }
